The study list forgets the rows a user ticked. Each time the dialog regains focus the list is rebuilt and every tick goes back to match the "Select All Rows" box, so picking several studies while looking at the chart in between means starting again. The same loss follows the warning shown when Modify is used with more than one study ticked. Ticks and unticks made by hand should survive both, for studies that are still the same ones in the list. Newly listed studies should follow "Select All Rows", and reopening the dialog should still start fresh.

The activation handler calls LoadStudies(cmeMain.Series) and does nothing else. As the header comment says, that rebuilds the grid and then SelectAll forces every box to match "Select All Rows". The rebuild is needed, because the chart's Series can change while the user is elsewhere. Losing the ticks is only a side effect of throwing the rows away, since the rows are the only place where the ticks live.

Take a list with records 2, 4 and 5 and "Select All Rows" off. The user ticks 2 and 5, clicks the chart to check something and comes back. Under the present lines all three rows return with Sel false. Under the new lines 2 and 5 return ticked and 4 stays unticked. It also works the other way round: with "Select All Rows" on and 4 unticked by hand, today's reactivation ticks 4 again without a word, while the new reload leaves it unticked. That second direction matters more to me, because an action would then include a study the user had deliberately left out.

The Modify warning has the same flaw. With RowCount at 2 the handler shows the message box and then calls LoadStudies directly, so the user is told that only one study may be chosen and in the same moment loses both choices. Keeping the ticks lets them clear the extra one and press Modify again. Closing the message box probably activates the dialog as well, so the reload may run twice in a row; that is harmless, because the second pass reads back exactly what the first one restored.

The simplest alternative is to skip the reload on activation, but then the list goes stale, which is what that handler exists to prevent. Another is to change LoadStudies or SelectAll so that they never reset anything. I leave both alone: LoadStudies is internal and may have callers outside this class, and SelectAll has to keep making every row follow the box. So I add a separate ReloadKeepingChecks that notes the state, calls LoadStudies as it stands, and puts the state back on top.

I record both true and false rather than just a set of ticked rows. With only the ticked ones I could not tell a row the user had unticked from a row that has just appeared, and with "Select All Rows" on the two need different answers. A row found in the noted state gets its old value back; a row not found keeps whatever LoadStudies gave it, which is the state of the box. If record 6 turns up while the box is on, it arrives ticked, as it does now.

The next question is what makes a study the same study. The Num cell holds the Series index, and an index could be reused if the chart's records are replaced, for example when another chart is loaded. Carrying a tick from one study to an unrelated one at the same index would be worse than losing it. StudyKey therefore joins the number and the description, and both must match. If record 4 was ticked and its description has since changed, it falls back to the box. The number comes first and is made of digits only, so the separator cannot make two different rows share a key.

There is one WinForms trap. A check box cell that has just been clicked is still in edit mode, and its Value keeps the old setting until the edit is committed. Moving to another window does not necessarily commit it, so the last tick before leaving the dialog would be read as unticked. Calling StudyGrid.EndEdit() before reading the rows settles that, and it does nothing when no cell is being edited.

Reopening is a separate case. The dialog hides rather than closes, so old ticks could in principle reappear days later. The visibility handler already resyncs the boxes when the dialog becomes visible, and I leave that code as it is. Whichever of the two events comes first, the result is a fresh start: either the resync follows the restore, or the restore reads rows that are already reset. I only spell this out in its comment, since it is now a deliberate difference from plain reactivation.

Three other comments become false and have to move with the code: the header, which says any reload discards hand-made ticks, the Modify summary, and the activation summary. The constructor call in the chart form is unaffected, and no existing signature changes.

A test should load a few records, set Sel by hand and raise activation, with the box off and with it on, and compare the ticks by record number. It should also cover a record that appears between activations, one whose description changes under the same number, a tick still in edit mode, the Modify warning with two rows ticked, and a hide followed by a show, which must come back matching the box.

@@ -3,8 +3,9 @@
  * checkable grid row per record. Each button acts on the checked rows by calling into the chart
  * form (cmeMain) and its ChartData object (myGlobals), then usually hides the dialog instead of
  * closing it. LoadStudies rebuilds the grid from the chart's Series on Load and on every
- * activation. SelectAll then forces every check box to match the "Select All Rows" box, so
- * reloading or resyncing discards any rows the user checked by hand.
+ * activation. SelectAll then forces every check box to match the "Select All Rows" box, so a
+ * plain LoadStudies or a resync discards any rows the user checked by hand. Activation and the
+ * Modify warning go through ReloadKeepingChecks, which puts those checks back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +345,8 @@
 
         /// <summary>
         /// Modify: needs exactly one checked row. Two checked rows (say rows 0 and 2) give RowCount
-        /// 2, a warning and a reload; no checked rows leaves RowVal at -1 and returns silently.
+        /// 2, a warning and a reload that leaves both checked, so the user can clear the extra one;
+        /// no checked rows leaves RowVal at -1 and returns silently.
         /// </summary>
         private void btnMerge_Click(object sender, EventArgs e)
         {
@@ -362,7 +364,7 @@
             if (RowCount > 1)
             {
                 MessageBox.Show("You may only select one (and only one) study to add with subtract results; subtraction has been canceled", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                LoadStudies(cmeMain.Series);
+                ReloadKeepingChecks();
             }
             else
             {
@@ -558,6 +560,42 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list without losing the user's choices. A study listed before and after with
+        /// the same number and description keeps its check state; any other row follows the "Select
+        /// All Rows" box, as LoadStudies leaves it. Example: with the box on and record 4 unchecked
+        /// by hand, 4 stays unchecked and a newly listed record 6 arrives checked.
+        /// </summary>
+        private void ReloadKeepingChecks()
+        {
+            // A check box that was just clicked is still in edit mode and its Value is the old one
+            // until the edit is committed.
+            StudyGrid.EndEdit();
+            Dictionary<string, bool> priorChecks = new Dictionary<string, bool>();
+            for (int i = 0; i <= StudyGrid.RowCount - 1; i++)
+            {
+                priorChecks[StudyKey(StudyGrid.Rows[i])] = Convert.ToBoolean(StudyGrid.Rows[i].Cells["Sel"].Value);
+            }
+            LoadStudies(cmeMain.Series);
+            for (int i = 0; i <= StudyGrid.RowCount - 1; i++)
+            {
+                bool wasChecked;
+                if (priorChecks.TryGetValue(StudyKey(StudyGrid.Rows[i]), out wasChecked))
+                {
+                    StudyGrid.Rows[i].Cells["Sel"].Value = wasChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a study across reloads. The number alone is only a Series index and may be
+        /// reused by another study, so the description has to match too.
+        /// </summary>
+        private static string StudyKey(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells["Num"].Value) + "|" + Convert.ToString(row.Cells["Description"].Value);
+        }
+
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             cmeMain.OpenSavedChart();
@@ -580,16 +618,17 @@
         }
 
         /// <summary>
-        /// Reloads on each activation so the list reflects Series changes made elsewhere; this also
-        /// resets manual checks.
+        /// Reloads on each activation so the list reflects Series changes made elsewhere; manual
+        /// checks are kept for studies that are still listed.
         /// </summary>
         private void StudyManager_Activated(object sender, EventArgs e)
         {
-            LoadStudies(cmeMain.Series);
-        }
-
-        /// <summary>
-        /// Fires on hide too, so checks are resynced only when becoming visible.
+            ReloadKeepingChecks();
+        }
+
+        /// <summary>
+        /// Fires on hide too, so checks are resynced only when becoming visible. A reopened dialog
+        /// therefore starts from the "Select All Rows" box, not from the checks it was hidden with.
         /// </summary>
         private void StudyManager_VisibleChanged(object sender, EventArgs e)
         {
